The centre of gravity and the axes of moment of a load record can only be changed field by field, through the objects the record already holds. Callers who have a ready-made position or orientation should be able to assign it directly, and the record should keep its own copy.

Today `cog` and `aom` are get-only properties that return the child objects held in `m_cog` and `m_aom`. `mass`, `ix`, `iy` and `iz` have setters that write straight into the buffer, so the record is asymmetric. A caller with a complete `PMRC_POS` or `PMRC_ORIENT` from elsewhere, such as another load, has to copy it over part by part into the existing child. Assigning it with `load.cog = pos` does not compile at all. `PMRC_LOADDATA` embeds one of these records and reaches it through `load_data`, so the same gap probably shows up one level higher too.

I want to add setters to both properties. One option is to store the caller's object as it is. That would alias it: a later change to the caller's instance would silently alter this record on the next `Pack`. I would rather take a copy through the type's own round trip, `new PMRC_POS(value.Pack())`. That is the same constructor `UnPack` already uses on the slices, and it matches how `Clone` builds from `Pack()`. The copy is not written into the buffer at once. `Pack` already copies `m_cog` into bytes 4–15 and `m_aom` into 16–31, so the existing comment still holds: edits to the children stay in the objects until `Pack`.

A null assignment would only fail later, inside `Pack` or `EndianSwap`, far from the cause. The setters therefore throw `ArgumentNullException` right away and leave the current child untouched. The getters keep returning the live child, so code that edits `load.cog` in place behaves as before. The lines in `PMRC_LOADDATA` use only the `load_data` getter, `EndianSwap`, `Pack` and constructors, and this record's `EndianSwap` reaches the children through the unchanged `cog` and `aom` getters, so they are unaffected.

Here is an example. A record whose `cog` was built from bytes X is given a new `PMRC_POS` packed as bytes Y. Today that assignment cannot be written. With setters, `Pack()` returns Y at offsets 4–15, and later changes to the caller's object do not affect it. A test should pin three things: the round trip through `Pack`, the independence from the source object, and the exception on null.

@@ -79,6 +79,15 @@
             {
                 return m_cog;
             }
+            set
+            {
+                // Keeps its own copy so later changes to the caller's object do not leak in.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_cog = new PMRC_POS(value.Pack());
+            }
         }
         /// <summary>
         /// Property for aom
@@ -88,6 +97,15 @@
             get
             {
                 return m_aom;
+            }
+            set
+            {
+                // Keeps its own copy so later changes to the caller's object do not leak in.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_aom = new PMRC_ORIENT(value.Pack());
             }
         }
         /// <summary>
